When recording a retainment fails partway through saving, the form still exposes a Retainment object as though it had been saved, although nothing was committed. Code that reads it afterwards could treat an unsaved movement as real. The exposed Retainment should only ever be one whose save was committed, and should stay null if the save fails. Successful saves must behave exactly as they do now.

The Retainment property is what the form offers to whoever opened it, and its comment says it stays null until Save runs. That is accurate but too weak. Save assigns the property as soon as it starts filling in values, well before the first Update, so from then on a reader sees a complete-looking movement whether or not anything reaches the database. The cause is that one member serves both as a work in progress and as the published result.

Take a move of 4 sheep where Retainment.Update succeeds and partner.Update then throws. Control leaves before con.Commit, so the pair is not committed. Under the present code Retainment is nonetheless non-null, has Qty 4 and Multiplier 1, and probably carries an EventId handed out by the first Update for a row that no longer exists. With the new code the same failure leaves the property null. If all three updates and the commit succeed, the property holds the same event with Qty 4 in both versions.

I build the event in a local variable and assign the property only once Commit has returned. The smaller alternative is to keep filling the property directly and set it back to null in a catch block that rethrows. That works, but it leaves a period in which the property is wrong, and it depends on the cleanup covering every way out, including failures while the values are still being gathered, before the connection is opened. Publishing last needs no cleanup, because any exception simply skips the assignment. The partner event can stay in its private field, since it is not offered to callers.

The order of the writes has to stay as it is: the partner's PartnerId is read from the first event's EventId, so that event must be updated first, and the flock follows both. The assignment belongs directly after Commit and not before it, because a commit that throws is a failed save too. If a save fails and the user tries again, a fresh event with a new group id is built and published only when that attempt commits. The flock notes are appended before the connection opens, and whether a retry could append them twice depends on what SelectedFlock returns; that still has to be checked and is a separate matter.

The form is created in a using block by the panel that opens it, and that code compiles unchanged because the property keeps its name, type and private setter. The one difference a caller can notice is null after a failed save. A test should make the partner update throw and assert that Retainment is null, do the same for a throwing commit, and confirm that a successful save exposes an event with the entered quantity and the EventId used as the partner's PartnerId.

@@ -78,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until Save runs.
+		/// Stays null until Save has committed, so a failed save never exposes an event that was
+		/// not stored.
 		/// </summary>
 		public Retainment Retainment { get; private set; }
 
@@ -142,25 +143,25 @@
 			//Guid calls NewGuid()
 			string groupId = Guid.NewGuid().ToString("N");
 			//fill up retainment object
-			Retainment = new Retainment();
+			var retainment = new Retainment();
 			partner = new RetainmentDummy();
 			// Both events share one new group id, flock, date, holding, breed and location, which
 			// links the pair.
-			Retainment.GroupId = partner.GroupId = groupId;
-			Retainment.FlockId = partner.FlockId = ddFlock.FlockId;
-			Retainment.EventDate = partner.EventDate = dtpRetain.Value;
-			Retainment.Holding = partner.Holding = ddLocation.HoldingId;
-			Retainment.Breed = partner.Breed = ddBreed.Text;
-			Retainment.EventLocation = partner.EventLocation = ddLocation.LocationId;
-
-			// The Retainment takes the To type with multiplier 1 and records the From type as
+			retainment.GroupId = partner.GroupId = groupId;
+			retainment.FlockId = partner.FlockId = ddFlock.FlockId;
+			retainment.EventDate = partner.EventDate = dtpRetain.Value;
+			retainment.Holding = partner.Holding = ddLocation.HoldingId;
+			retainment.Breed = partner.Breed = ddBreed.Text;
+			retainment.EventLocation = partner.EventLocation = ddLocation.LocationId;
+
+			// The retainment takes the To type with multiplier 1 and records the From type as
 			// OriginalType; the partner takes the From type with multiplier -1 and records the To
 			// type as ChangedTo.
-			Retainment.SheepTypeId = ddTo.TypeId;
-			Retainment.Qty = numQty.AsInteger;
-			Retainment.Multiplier = 1;
-			Retainment.OriginalType = ddFrom.TypeId;
-			Retainment.Notes = pnlNotes.Notes1;
+			retainment.SheepTypeId = ddTo.TypeId;
+			retainment.Qty = numQty.AsInteger;
+			retainment.Multiplier = 1;
+			retainment.OriginalType = ddFrom.TypeId;
+			retainment.Notes = pnlNotes.Notes1;
 
 			partner.SheepTypeId = ddFrom.TypeId;
 			partner.Qty = numQty.AsInteger;
@@ -179,10 +180,10 @@
 
 				// Save Retainment
 				Status = "Recording Retainment";
-				Retainment.Update();
-				// This must come after Retainment.Update, because the partner's PartnerId is read
+				retainment.Update();
+				// This must come after retainment.Update, because the partner's PartnerId is read
 				// from the saved event's EventId.
-				partner.PartnerId = Retainment.EventId;
+				partner.PartnerId = retainment.EventId;
 				partner.Update();
 
 				//called after event updates are done
@@ -190,6 +191,9 @@
 
 				//Commit transaction
 				con.Commit();
+
+				// Exposed only once the commit has gone through.
+				Retainment = retainment;
 			}
 		}
 
